The per-user and machine-wide store folders are built by pasting the company and product attribute values straight into a path. If either name contains a character Windows does not allow in a folder name, such as a colon, a question mark or angle brackets, creating the folder throws. Favorites, schedules, profiles and presets then cannot be loaded or saved at all. An empty attribute also leaves a doubled backslash in the returned path. Both folders should always come out as well-formed paths. Names that work today must keep resolving to the same folders, so no existing data moves.

Today GetStoreFolder and GetProgramStoreFolder each build their path the same way. They take Environment.GetFolderPath for their special folder and append a backslash, AssemblyCompany(), another backslash, AssemblyProduct() and a final backslash. Then, if Directory.Exists says the folder is missing, they call Directory.CreateDirectory. Nothing between the attribute values and the file system checks what those values contain.

That causes two separate weaknesses. The first is serious. An attribute string is free text, and a product name like "Radio <Beta>" or one with a colon in it is perfectly legal as an attribute. It is not legal as a folder name. Directory.Exists simply returns false for such a path, and CreateDirectory then throws. Every caller that stores data goes through these two methods: favorites, recording profiles, the scheduler and the presets. So one awkward character in the product name makes the whole application unable to persist anything. The second weakness is cosmetic but real. When an attribute is missing, AssemblyCompany or AssemblyProduct returns String.Empty and the path gets an empty segment. The comment in AssemblyCompany even documents this as "Roaming\\Product\".

Take company "Co" and product "Radio <Beta>" under the per-user root. The present lines produce "...\AppData\Roaming\Co\Radio <Beta>\", and CreateDirectory throws. After the change the result is "...\AppData\Roaming\Co\Radio _Beta_\". That folder can be created, and the call returns normally. Now take an empty company with product "Tuner". Today the result is "...\Roaming\\Tuner\". After the change it is "...\Roaming\Tuner\". Windows treats the doubled backslash as a single one, so both strings name the same directory on disk.

That last point shapes how I handle empty segments. I skip them instead of substituting a placeholder name. A placeholder such as "Unknown" would give a different folder, and anyone whose build lacks the company attribute would suddenly lose their stored favorites and schedules. Skipping the empty segment gives exactly the directory Windows already resolves today, only written cleanly. When both attributes are empty, the present code yields the root followed by three backslashes, which resolves to the root itself. The new code yields the root followed by a single backslash. That is the same folder again, so even that odd case stays where it was.

For invalid characters I replace each one with an underscore instead of dropping it. Dropping characters could make two different names collapse into one. It also makes the folder harder to recognise when someone looks for it by hand. An underscore keeps the length and shape of the name. I take the set of invalid characters from Path.GetInvalidFileNameChars. That is the right set for a single folder segment. Path.GetInvalidPathChars is too permissive and lets through characters like '?' and '*' that still break CreateDirectory.

GetInvalidFileNameChars also lists the directory separators, and here I need care. A product name that contains a slash or backslash works today. It simply nests one folder inside another, and data may already live there. If I replaced separators, such a name would map to a new single folder and the existing data would be orphaned. So the sanitising step leaves Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar alone and replaces only the remaining invalid characters. The rule is that any name that produces a usable folder today keeps producing the very same folder. Only names that currently make CreateDirectory throw get a different, working path.

I am not trimming spaces or trailing dots. Windows already strips trailing dots and spaces when it opens a path segment, so those names work today. Trimming leading spaces in my own code would move a folder whose name starts with a space. Leaving the text otherwise untouched keeps the mapping stable.

The two public methods share the layout, and their comments say so. I therefore put the path building in one private helper that takes the Environment.SpecialFolder root. Both methods call it, so the two folders cannot drift apart. I could instead patch the two concatenations separately, but then the sanitising logic would exist twice, and the next change would probably miss one copy. A second small private helper cleans a single name. It returns String.Empty for a null or empty value, so the builder can skip it with one length check. The directory existence check and CreateDirectory call stay in each public method, as they are now.

The callers rely on the trailing backslash. Some append a bare file name and others append one with a leading backslash, and both forms already work. The helper therefore still ends the path with a backslash in every case, including when both segments are skipped. The comments in GetStoreFolder that promise a trailing backslash and give the "\Company\Product\" example stay true. The comment in AssemblyCompany that describes the empty segment becomes false, so I rewrite it to say the Company level is left out. I give AssemblyProduct a matching comment, because its value now feeds the same rule. StringBuilder needs a using for System.Text, which the file does not import yet.

Callers elsewhere need no change. LICENSE_FILE and LICENSE_FILE_USER call the two public methods and append their file name, as they do today. They pick up the fix without any change of their own, and only in the case where the folder call threw before or an attribute is empty. The return type, the names and the trailing-backslash contract of GetStoreFolder and GetProgramStoreFolder all stay as they are.

A test should pin down both halves of the rule. Calling the sanitising step with "Radio <Beta>" should give "Radio _Beta_". A name with a colon or a pipe should come back with underscores in those positions. "A/B" and "A\B" should come back unchanged. Null and the empty string should both give an empty result. At the builder level, an empty company with product "Tuner" should give the root followed by "\Tuner\", with no doubled backslash. Two empty values should give the root plus one backslash. A test should also assert that every result ends in a backslash. Since the helpers are private, these cases probably have to go through reflection, or through the public methods with a test assembly whose attributes are set accordingly. The public route can only vary the attributes through the assembly itself, so it is probably the harder of the two.

Apart from these path strings, nothing changes. The registry helpers, the architecture check, AddFileSecurity and the licence parameters are untouched, as are the exceptions thrown for any other reason. If the special folder itself cannot be created, CreateDirectory still throws exactly as before.

@@ -4,6 +4,7 @@
 using System.Security.Principal;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Management;
 using Microsoft.Win32;
 
@@ -114,8 +115,8 @@
             object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
             if (attributes.Length == 0)
             {
-                // With no attribute the folder path gets an empty segment, e.g.
-                // "Roaming\\Product\" instead of "Roaming\Company\Product\".
+                // With no attribute the store folder paths leave the Company level out, e.g.
+                // "Roaming\Product\" instead of "Roaming\Company\Product\".
                 return String.Empty;
             }
             else
@@ -131,6 +132,8 @@
         /// 
         public static string AssemblyProduct()
         {
+            // Read from this library's assembly, like AssemblyCompany; an empty value leaves the
+            // Product level out of the store folder paths.
             object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
             if (attributes.Length == 0)
             {
@@ -152,8 +155,9 @@
         {
             // Example: "C:\Users\<user>\AppData\Roaming" + "\Company\Product\". The returned path
             // always ends in a backslash.
-            string strStoreFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-             @"\" + AssemblyCompany() + @"\" + AssemblyProduct() + @"\";
+            // Empty Company or Product levels are left out and characters Windows does not accept
+            // in a folder name are replaced, so the path can always be created.
+            string strStoreFolder = BuildStoreFolder(Environment.SpecialFolder.ApplicationData);
 
             // If folder does not exist, create it automatically
             if (!Directory.Exists(strStoreFolder))
@@ -174,8 +178,7 @@
         {
             // CommonApplicationData is shared by all users, e.g.
             // "C:\ProgramData\Company\Product\", and has the same layout as GetStoreFolder.
-            string strStoreFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-             @"\" + AssemblyCompany() + @"\" + AssemblyProduct() + @"\";
+            string strStoreFolder = BuildStoreFolder(Environment.SpecialFolder.CommonApplicationData);
 
             // If folder does not exist, create it automatically
             if (!Directory.Exists(strStoreFolder))
@@ -184,6 +187,58 @@
             }
 
             return strStoreFolder;
+        }
+
+        /// <summary>
+        /// Builds "Root\Company\Product\" under the given special folder. Empty levels are left
+        /// out and characters that are not allowed in a folder name are replaced.
+        /// </summary>
+        /// <param name="root">Special folder the store folder lives under</param>
+        /// <returns>Folder path ending in a backslash</returns>
+        private static string BuildStoreFolder(Environment.SpecialFolder root)
+        {
+            string strStoreFolder = Environment.GetFolderPath(root);
+
+            foreach (string segment in new string[] { AssemblyCompany(), AssemblyProduct() })
+            {
+                string strSegment = SanitizeFolderName(segment);
+
+                // An empty level used to give a doubled backslash, which Windows reads as a
+                // single one, so skipping it keeps the folder where it has always been.
+                if (strSegment.Length == 0)
+                    continue;
+
+                strStoreFolder += @"\" + strSegment;
+            }
+
+            return strStoreFolder + @"\";
+        }
+
+        /// <summary>
+        /// Replaces characters that are not allowed in a folder name with an underscore
+        /// </summary>
+        /// <param name="name">Company or product name</param>
+        /// <returns>Name usable as a folder, or an empty string</returns>
+        private static string SanitizeFolderName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return String.Empty;
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(name.Length);
+
+            foreach (char c in name)
+            {
+                // Separators are kept so that a name which nests folders today keeps resolving
+                // to the same place.
+                if (c != Path.DirectorySeparatorChar && c != Path.AltDirectorySeparatorChar &&
+                    Array.IndexOf(invalid, c) >= 0)
+                    sb.Append('_');
+                else
+                    sb.Append(c);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
